In the death angel clock overlay, text fades do not always run from start to finish. In the finale, the next bell takes over the name fade, so the previous name can stay stuck in a half-blended grey. A fade still running when the effect ends or is forcibly released is left incomplete too. A new follower's description can also show briefly at its old opacity before fading in. Every fade should start from its first look and reach its final one, even when fades overlap. Timings should otherwise stay within one frame of today's, and `nameElap` must stay readable and writable.

The overlay has several text fades, and each one keeps its state in loose fields of the clock. The finale description uses `descEffect` and `descElap`, the finale name uses `nameEffect` and `nameElap`, and a new follower's name uses `setColor` together with the effect's own `elap`. None of these fields says which text it belongs to. The target is whatever `currentNameItem` or `ApostleName[currentApostleCount]` points at when `Update` gets there, and that is the cause of the trouble.

The finale shows it best. When `adventElap` reaches `_bellFrequencyTime`, `Update` calls `AdventEvent`, which assigns the next slot to `currentNameItem` and calls `StartNameEffect`. That sets `nameElap` back to 0. If the previous name has not finished, nothing refers to it any more, so it keeps the last colour it was given. `EndNameEffect`, which would set the final colour, only ever acts on the current item.

Take `nameTime` at 6 seconds and `_bellFrequencyTime` at 4. A name gets about 4 of its 6 seconds, so its last percent is roughly 0.67. `SetNameColor` then leaves the text at about 0.33 grey and the outline at about 0.67 grey, where the finished look is black text with a white outline. With separate fades, the first name carries on after the bell, reaches 6 seconds and ends at percent 1, while the second name is already fading.

Equal durations do not fully protect against this. Suppose a name starts with both counters at 0, both durations are 4 seconds, and the counters stand at 3.5 when a slow 0.6 second frame arrives. The bell check comes earlier in `Update` than the name block, so it sees 4.1 and switches the target first. The old name stays at 0.875. Under the new order, running fades advance before the bell check, so the same frame takes that name to 1 before the next one starts.

Ending an effect has a similar gap. `EndApostleEvent` and `ForcelyRelease` tear the overlay down without touching the fade flags. If a new follower's effect ends while `setColor` is still true, the name keeps a partial alpha. The next reveal moves `currentApostleCount` on, and `NameColor` then works on the new slot. The earlier name stays faint for as long as that text is shown.

The description has a smaller fault at its start. `ApostleEffect` copies `ApostleDesc.color` into a local and sets its alpha to 0, but never assigns it back. `PrewarmDesc` leaves the alpha at 1 after a completed prewarm, so a second follower's text can appear fully opaque until the next call to `PrewarmDesc`. Writing the zero alpha to the text makes the fade start where it was clearly meant to.

I want each fade to own its target, its duration and its elapsed time, and the clock to keep a list of the ones in progress. A small `TextFade` holds those values plus a `FadeStep` delegate that applies a percentage to a text. Two steps are enough: `SetAlpha` for plain opacity and `SetNameColor` for the black and white swap. `Run` applies exactly 1 when the duration is reached, so the separate end methods are no longer needed.

The smaller alternative is to call `EndNameEffect` just before `AdventEvent` changes `currentNameItem`. That would avoid a stuck grey, but the old name would jump to its final colour at the bell, which looks wrong when `nameTime` is longer than the interval. It would also leave the new follower's name and the teardown to be patched separately. Moving only the name block above the bell check would fix the slow frame but not the longer duration.

Restarting a fade on the same text has to remain a restart. A bell can probably ring again for the same follower if the camera pan has not ended, because `CameraMoveEnd` is where `bellCount` advances. The description text is also shared by every follower. `StartFade` therefore drops any running fade on the same target before it adds the new one, so two fades never compete for one text.

I leave the description prewarm on `elap` instead of turning it into a list entry. It is not only a fade: reaching `_prewarmTime` is also what triggers `RevealName`, and that has to keep working while `readyForAdvent` is set, when `RevealName` only rings the bell. The formula reduces to `elap / _prewarmTime`, which still gives 0.5 at 1 second of a 2 second prewarm, and the pinned value of 1 at the end stays. The hold itself is respected by advancing the list only when `readyForAdvent` is false, which matches the condition on each present fade block.

Advancing the list at the top of the effect logic shifts some frames slightly. A new finale name now shows its zero step for the frame in which the bell starts it, whereas today it receives that frame's `dt` at once. A new follower's name counts from its reveal and not from `elap - _prewarmTime`. If the reveal happens at 2.03 with a 2 second prewarm and the next frame lasts 0.02, today's alpha with a 1 second fade is 0.05 and the new one is 0.02. That is at most one frame, and I accept it for a single clock per fade.

For teardown, both `EndApostleEvent` and `ForcelyRelease` should complete whatever is still in the list before they hide the overlay and call `endCall`. In `EndApostleEvent` this belongs after the `readyForAdvent` guard, since a held effect has not ended. Doing it before `endCall` matters because a listener may start something new, and that must not have its fades finished by the old effect. Completing the fades is better than only clearing the list, because the name texts are likely to be shown again later.

`nameElap` is public, so I keep its name and both accessors. It becomes a property over the newest finale name fade: reading gives that fade's elapsed seconds, or 0 when it is not running, and writing moves it. Setting it while nothing is running has no effect, and today such a value is overwritten by the next `StartNameEffect` anyway. `SetNameColor` keeps its clamp, because a caller can still write a negative value. It also still needs an `Outline` on the text, now fetched from the fade's own target.

`AdventEffect` no longer has a flag to clear. If it is called directly while a follower's name is still fading, that name now completes instead of freezing, which is the behaviour I want. Tests should pin four things: a finale name with a duration longer than the bell interval reaches black text and white outline, a normal or forced release leaves no partial alpha, a second start on the same text begins again from 0, and the description alpha is 0 immediately after `ApostleEffect` with valid data.

@@ -115,17 +115,53 @@
         /// </summary>
         private bool effectEnabled = false;
         private bool prewarmed = false;
-        /// <summary>
-        /// Set once the name is revealed so NameColor fades its alpha in; cleared when the alpha
-        /// reaches 1.
-        /// </summary>
-        private bool setColor = false;
-
-        private bool descEffect = false;
-        private float descElap = 0.0f;
-        private bool nameEffect = false;
-        [HideInInspector]
-        public float nameElap = 0.0f;
+
+        /// <summary>
+        /// Applies one step of a fade to its text; percent is 0 at the start and 1 at the end.
+        /// </summary>
+        private delegate void FadeStep(Text target, float percent);
+
+        /// <summary>
+        /// One running fade with its own target and clock.
+        /// </summary>
+        private class TextFade {
+            public Text target;
+            public float duration;
+            public FadeStep apply;
+            public float elap = 0.0f;
+
+            /// <summary>
+            /// Returns true once the fade has reached its end.
+            /// </summary>
+            public bool Run(float dt) {
+                elap += dt;
+                if (elap >= duration) {
+                    apply(target, 1.0f);
+                    return true;
+                }
+                apply(target, elap / duration);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fades in progress, at most one per text.
+        /// </summary>
+        private List<TextFade> fades = new List<TextFade>();
+        private TextFade nameFade = null;
+        /// <summary>
+        /// Seconds the newest finale name fade has run; 0 while it is not running.
+        /// </summary>
+        public float nameElap {
+            get {
+                return fades.Contains(nameFade) ? nameFade.elap : 0.0f;
+            }
+            set {
+                if (fades.Contains(nameFade)) {
+                    nameFade.elap = value;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -137,18 +173,6 @@
         /// Set by ApostleEffect and read, then cleared, by RevealName.
         /// </summary>
         private AgentName revealedName = null;
-        private Text currentNameItem = null;
-        /// <summary>
-        /// Looked up on every access; SetNameColor needs the current name Text to carry an Outline.
-        /// </summary>
-        private Outline currentNameOutLine {
-            get {
-                if (currentNameItem != null) {
-                    return currentNameItem.GetComponent<Outline>();
-                }
-                return null;
-            }
-        }
 
         private Vector3 localScale {
             get {
@@ -255,6 +279,7 @@
         /// </summary>
         public void ForcelyRelease() {
             Debug.Log("ForcelyRelease");
+            FinishFades();
             BgmManager.instance.FadeIn();
             ApostleDesc.gameObject.SetActive(false);
             uiRoot.gameObject.SetActive(false);
@@ -277,6 +302,12 @@
                 float dt = Time.unscaledDeltaTime;
                 elap += dt;
 
+                // Runs before the steps below, so a fade started in this frame shows its zero step
+                // first.
+                if (!readyForAdvent) {
+                    RunFades(dt);
+                }
+
                 #region PREWARM
                 if (!prewarmed) {
                     // With the defaults, the description alpha is 0.5 at elap 1.0, and the name is
@@ -284,16 +315,12 @@
                     PrewarmDesc(elap);
                 }
                 else {
-                    // The name alpha starts only after the prewarm; with the defaults it goes from
-                    // 0 at 2.0 s to 1 at 3.0 s.
-                    if (setColor && !readyForAdvent && elap - _prewarmTime >= 0.0f) {
-                        NameColor(elap);
-                    }
                     if (isAdvent) {
                         adventElap += dt;
 
                         // With a 4 s interval, bells ring at 4, 8 and so on, each stepping to the
-                        // next follower; AdventEffect already rang the first at 0.
+                        // next follower; AdventEffect already rang the first at 0. A name that is
+                        // still fading carries on next to the new one.
                         if (adventElap >= _bellFrequencyTime) {
                             adventElap = 0.0f;
                             PlayBellSound();
@@ -312,53 +339,56 @@
                     adventElap = 0.0f;
                     EndApostleEvent();
                 }
-                // Linear fade: descElap 1.0 with descTime 2.0 gives alpha 0.5.
-                if (descEffect && !readyForAdvent) {
-                    descElap += dt;
-                    SetDescAlpha(descElap / descTime);
-                    if (descElap >= descTime) {
-                        EndDescEffect();
-                    }
-                }
-                // Values past 1 are clamped in SetNameColor.
-                if(nameEffect && !readyForAdvent) {
-                    nameElap += dt;
-                    SetNameColor(nameElap / nameTime);
-                    if(nameElap >= nameTime) {
-                        EndNameEffect();
-                    }
-                }
             }
         }
 
         private void PrewarmDesc(float elap) {
-            // Equals elap / _prewarmTime, e.g. 0.5 at elap 1 with the 2 s default.
-            float alpha = 1.0f - ((_prewarmTime - elap) / _prewarmTime);
-            var color = ApostleDesc.color;
-            color.a = alpha;
             // At the end the alpha is pinned to 1, so a long frame that overshoots doesn't leave a
             // value above 1.
             if (elap >= _prewarmTime) {
                 prewarmed = true;
                 RevealName();
-                setColor = true;
-
-                color.a = 1.0f;
-            }
-            ApostleDesc.color = color;
-        }
-        /// <summary>
-        /// Needs currentApostleCount to be a valid slot; RevealName sets one before setColor turns
-        /// on.
-        /// </summary>
-        private void NameColor(float elap) {
-            var color = ApostleName[currentApostleCount].color;
-            color.a = (elap - _prewarmTime) / _nameColorTime;
-            if (elap - _prewarmTime >= _nameColorTime) {
-                color.a = 1.0f;
-                setColor = false;
-            }
-            ApostleName[currentApostleCount].color = color;
+                SetAlpha(ApostleDesc, 1.0f);
+                return;
+            }
+            // For example 0.5 at elap 1 with the 2 s default.
+            SetAlpha(ApostleDesc, elap / _prewarmTime);
+        }
+        /// <summary>
+        /// Shows the zero step at once and lets Update run the rest. A fade already running on the
+        /// same text is replaced; fades on other texts are left alone.
+        /// </summary>
+        private TextFade StartFade(Text target, float duration, FadeStep apply) {
+            for (int i = fades.Count - 1; i >= 0; i--) {
+                if (fades[i].target == target) {
+                    fades.RemoveAt(i);
+                }
+            }
+            var fade = new TextFade();
+            fade.target = target;
+            fade.duration = duration;
+            fade.apply = apply;
+            apply(target, 0.0f);
+            fades.Add(fade);
+            return fade;
+        }
+        private void RunFades(float dt) {
+            // Backwards, because finished fades are removed on the way.
+            for (int i = fades.Count - 1; i >= 0; i--) {
+                if (fades[i].Run(dt)) {
+                    fades.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Takes every running fade to its final look, so no text stays half faded after a
+        /// teardown.
+        /// </summary>
+        private void FinishFades() {
+            foreach (var fade in fades) {
+                fade.apply(fade.target, 1.0f);
+            }
+            fades.Clear();
         }
         public void PlayBellSound() {
             audioSrc.Stop();
@@ -415,8 +445,8 @@
             uiRoot.SetActive(false);
         }
         /// <summary>
-        /// Moves to the next slot, wrapping 12 to 0, and shows the name there at zero alpha for
-        /// NameColor to fade in. The arrow then turns to that slot. While readyForAdvent is set,
+        /// Moves to the next slot, wrapping 12 to 0, and starts fading the name in there from zero
+        /// alpha. The arrow then turns to that slot. While readyForAdvent is set,
         /// only the bell plays.
         /// </summary>
         public void RevealName() {
@@ -433,9 +463,7 @@
                 // revealedName must have been set by ApostleEffect.
                 ApostleName[currentApostleCount].text = revealedName.GetName();
                 ApostleName[currentApostleCount].gameObject.SetActive(true);
-                var color = ApostleName[currentApostleCount].color;
-                color.a = 0.0f;
-                ApostleName[currentApostleCount].color = color;
+                StartFade(ApostleName[currentApostleCount], _nameColorTime, SetAlpha);
                 float angle = currentApostleCount * 30;
                 clockArrow.transform.localRotation = Quaternion.Euler(0, 0, -angle);
             }
@@ -465,8 +493,7 @@
                 ApostleDesc.gameObject.SetActive(true);
                 // Reads plagueDoc, so this path needs Init(PlagueDoctor).
                 ApostleDesc.text = plagueDoc.GetApostleDescRefined(paramData);
-                var color = ApostleDesc.color;
-                color.a = 0.0f;
+                SetAlpha(ApostleDesc, 0.0f);
                 // Points at the current slot; RevealName advances the arrow one step when the name
                 // appears.
                 float angle = 30 * currentApostleCount;
@@ -477,7 +504,7 @@
 
         /// <summary>
         /// Starts the finale: pauses play, blocks energy and stops the camera. Setting prewarmed
-        /// and clearing setColor skips the single-name fade, so only the bell schedule and the
+        /// skips the single-name reveal, so only the bell schedule and the
         /// _adventTime limit run. AdventEvent is called at once for follower 0.
         /// </summary>
         public void AdventEffect() {
@@ -488,7 +515,6 @@
             uiRoot.gameObject.SetActive(true);
             effectEnabled = true;
             prewarmed = true;
-            setColor = false;
             isAdvent = true;
             bellCount = 0;
             Debug.Log("start");
@@ -557,38 +583,23 @@
             }
         }
         public void StartDescEffect(string desc) {
-            descEffect = true;
-            descElap = 0.0f;
             ApostleDesc.text = desc;
-            SetDescAlpha(0.0f);
-        }
-        private void EndDescEffect() {
-            descElap = 0.0f;
-            descEffect = false;
-            SetDescAlpha(1.0f);
-            
-        }
-        private void SetDescAlpha(float val) {
-            var color = ApostleDesc.color;
+            StartFade(ApostleDesc, descTime, SetAlpha);
+        }
+        private void SetAlpha(Text target, float val) {
+            var color = target.color;
             color.a = val;
-            ApostleDesc.color = color;
-        }
-        private void StartNameEffect() {
-            nameEffect = true;
-            nameElap = 0.0f;
-            SetNameColor(0.0f);
-        }
-        private void EndNameEffect() {
-            nameEffect = false;
-            nameElap = 0.0f;
-            SetNameColor(1.0f);
+            target.color = color;
+        }
+        private void StartNameEffect(Text nameItem) {
+            nameFade = StartFade(nameItem, nameTime, SetNameColor);
         }
         /// <summary>
         /// Clamps to 0..1, then sets the text and the outline as opposites: at 0.25 the outline is
         /// 0.25 grey and the text 0.75 grey. Over the fade the text goes from white to black and
-        /// the outline from black to white. Needs currentNameItem, which AdventEvent sets.
-        /// </summary>
-        private void SetNameColor(float percent) {
+        /// the outline from black to white. Needs the target to carry an Outline.
+        /// </summary>
+        private void SetNameColor(Text target, float percent) {
             if (percent < 0.0f) {
                 percent = 0.0f;
             }
@@ -598,8 +609,8 @@
 
             var outlineColor = new Color(percent, percent, percent, 1.0f);
             var fontColor = new Color(1.0f - percent, 1.0f - percent, 1.0f - percent, 1.0f);
-            currentNameItem.color = fontColor;
-            currentNameOutLine.effectColor = outlineColor;
+            target.color = fontColor;
+            target.GetComponent<Outline>().effectColor = outlineColor;
         }
 
         /// <summary>
@@ -623,8 +634,7 @@
                 return;
             }
             Debug.Log(currentIndex);
-            currentNameItem = ApostleName[currentIndex];
-            StartNameEffect();
+            StartNameEffect(ApostleName[currentIndex]);
             CameraMover.instance.SetEndCall(CameraMoveEnd);
             Vector3 viewPosition = currentObject.apostle.GetCurrentViewPosition();
             //This is a temporary solution
@@ -649,6 +659,7 @@
             }
             
             Debug.Log("endCall");
+            FinishFades();
             BgmManager.instance.FadeIn();
             ApostleDesc.gameObject.SetActive(false);
             uiRoot.gameObject.SetActive(false);
